The LCL rate dialog always opens on whatever its option control holds, Import by default, even when the caller has filled in its public mode field, which has no effect. Cancelling also leaves the dropped choice on UOSJobMode.

A caller should be able to set mode before showing the dialog and have it open on that choice, ignoring letter case and surrounding spaces. A blank or unknown mode keeps today's selection. The confirmed choice should be readable as text from AcceptedMode, null if not confirmed. Closing any other way should return UOSJobMode to the choice it opened with.

The dialog exists to answer one question, Import or Export, and its public surface for that is two members: the UOSJobMode control and a string called mode. Only the first one does anything. InitControl is an empty body, SetDataSetValue has an empty try block, and the two button handlers touch nothing but DialogResult. So mode looks like the way to talk to this dialog, yet in these lines it is neither read nor written.

That matters for a caller who already knows which side the user is working on. Setting mode to "Export" and opening the dialog shows Import, because CheckedIndex 0 is the default and nothing looks at the field. The user then has to correct a choice the program knew beforehand. A caller can reach into UOSJobMode and set the index, but that ties it to the order of the items and to the control type.

The other half of the problem is the answer. The comment in UBClose_Click says Cancel tells the caller that the choice was dropped, but the handler only sets DialogResult. If the dialog opens on Import, the user clicks Export and then cancels, UOSJobMode still has Export checked. A caller that reads the control without first checking the result gets the dropped choice, and a form object shown a second time starts from it.

I want mode to be the request and only that. InitControl looks it up among the items of UOSJobMode and, if it finds a match, checks that item. The lookup compares against each item's DataValue, so the words "Import" and "Export" stay defined in one place, on the items. Writing a second pair of constants would give me two lists to keep in step.

It is tempting to write the answer back into mode on confirmation, so that one field serves both directions. I decide against it because of reuse. After a first round confirmed as Import, mode would hold "Import". A caller that then sets UOSJobMode.CheckedIndex to 1 and shows the same object again would have its setting overruled by text the dialog wrote itself. Keeping mode as input means a caller that never sets it sees no interference with its own preselection.

The answer therefore gets its own read-only property, AcceptedMode. It is null until the user confirms, is cleared each time the dialog opens, and carries the data value of the checked item afterwards. SetDataSetValue is the natural place to fill it: it is already there, empty, with a catch that reports and rethrows. UBSave_Click calls it before setting OK, so if reading the choice ever fails, the dialog does not also claim success.

Turning mode itself into a property over the control would be shorter, but it would change a public field into a different kind of member, and its value before opening would go from null to "Import". I prefer to leave the field as it is. A test in the program refers to this form by the name frmLCLSRateMode beside sibling dialogs, so the class name stays, and so does the parameterless constructor, which that kind of test may well rely on.

For the cancel side, I could restore the control in UBClose_Click, but that misses the close box in the title bar, which never goes through the button. Hooking FormClosed covers both, since Windows Forms raises it however the form closes and DialogResult is anything but OK in those cases. The handler puts CheckedIndex back to the index remembered in InitControl after any request has been applied.

The order inside InitControl matters. The remembered index is taken after the request is applied, so a dialog opened with mode "Export" and cancelled after a click on Import goes back to Export, the choice the user was first shown. I rely on InitControl running from the Load handler, as its role suggests, and on Load firing for every ShowDialog, which is how Windows Forms behaves for modal forms.

Take mode set to " export ". Under the present lines the dialog opens on Import, and pressing the save button returns OK with Import checked. Under the new lines FindModeIndex trims the text, ignores case, matches the second item and returns 1, so the dialog opens on Export. Confirming at once leaves UOSJobMode on Export and AcceptedMode gives "Export", in the item's own spelling and not the caller's.

Now take mode left null, with the user clicking Export and then cancelling. Today the control keeps index 1 after the form closes. With the change FindModeIndex returns -1, the control stays at 0 on opening, 0 is remembered, and the FormClosed handler puts the control back to 0. AcceptedMode is null. If the user confirms instead, the control keeps index 1 as it does today and AcceptedMode gives "Export".

An unknown text such as "Both" also gives -1, and the existing selection stands. Throwing would turn a caller's stray value, harmless until now because the field was ignored, into a failure when the dialog opens, so falling back is the safer contract. If a caller clears the control to -1 to force a deliberate pick and the user confirms without picking, OK still goes through as now, and AcceptedMode is null because GetCheckedMode finds no checked item.

One less obvious path is a subscriber that stops the form from closing after OK. SetDataSetValue has already run by then, the form stays open, and the user may go on to cancel. For that reason the FormClosed handler clears the accepted text as well as restoring the control, so a cancelled dialog never reports an answer from an earlier press of the save button. Callers that listen for value changes on UOSJobMode may also hear about the preselection and the restore, which seems right, since the control really does change.

Tests should pin down each mode text, including odd case and padding, a null and an unknown mode with the control preset to either side, and both ways of cancelling after a changed selection. A reuse case is worth having too: confirm once, preset the control to the other side, show the same object again with mode still null, and check that the preset holds and AcceptedMode is null until the second confirmation. The comments that describe where the choice lives need to change along with the code, because they would otherwise leave out both the request and the restore.

@@ -1,7 +1,9 @@
 /*
- * Dialog that lets the user pick Import or Export and then confirm or cancel. The choice stays on
- * the public UOSJobMode control. Both buttons only set DialogResult, which closes the form when it
- * was opened with ShowDialog.
+ * Dialog that lets the user pick Import or Export and then confirm or cancel. The caller may name
+ * the choice to open on through mode. A confirmed choice stays on the public UOSJobMode control and
+ * is also given as text by AcceptedMode; any other way of closing puts UOSJobMode back to the
+ * choice the dialog opened with. Both buttons set DialogResult, which closes the form when it was
+ * opened with ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -30,13 +32,35 @@
       
         /// <summary>
         /// Holds two items whose data values are "Import" and "Export", and CheckedIndex 0 makes
-        /// Import the default.
+        /// Import the default. A known value in mode replaces that default when the dialog opens.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobMode;
 
 
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The choice to open on, set by the caller before the dialog is shown. It is compared with
+        /// the data values of UOSJobMode, ignoring case and surrounding spaces. An empty or unknown
+        /// value leaves the selection of UOSJobMode alone. The dialog never writes to it.
+        /// </summary>
         public string mode;
+
+        /// <summary>
+        /// The index that was checked when the dialog opened, put back unless the user confirms.
+        /// </summary>
+        private int openingIndex;
+
+        private string acceptedMode;
+
+        /// <summary>
+        /// The data value of the choice the user confirmed. It is null before that, after a cancel,
+        /// and when no item was checked.
+        /// </summary>
+        public string AcceptedMode
+        {
+            get { return acceptedMode; }
+        }
+
         public frmLCLSRateMode()
         {
             //
@@ -140,6 +164,7 @@
             this.Name = "frmLCLSRateMode";
             this.ShowInTaskbar = true;
             this.Load += new System.EventHandler(this.frmLCLSRateMode_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmLCLSRateMode_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.UOSJobMode)).EndInit();
@@ -154,14 +179,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the choice asked for in mode and remembers what the dialog opened with.
+        /// </summary>
         private void InitControl()
         {
-        }
-
+            // The same form object can be shown again, so an earlier answer must not survive.
+            acceptedMode = null;
+
+            int wantedIndex = FindModeIndex(mode);
+            if (wantedIndex >= 0)
+            {
+                UOSJobMode.CheckedIndex = wantedIndex;
+            }
+
+            // Taken after the request is applied, so a cancel returns to what the user first saw.
+            openingIndex = UOSJobMode.CheckedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose data value matches the given mode, or -1 when there
+        /// is none.
+        /// </summary>
+        private int FindModeIndex(string wantedMode)
+        {
+            if (wantedMode == null)
+            {
+                return -1;
+            }
+
+            string wanted = wantedMode.Trim();
+            for (int i = 0; i < UOSJobMode.Items.Count; i++)
+            {
+                string itemMode = Convert.ToString(UOSJobMode.Items[i].DataValue);
+                if (string.Equals(wanted, itemMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the data value of the checked item, or null when nothing is checked.
+        /// </summary>
+        private string GetCheckedMode()
+        {
+            int index = UOSJobMode.CheckedIndex;
+            if (index < 0 || index >= UOSJobMode.Items.Count)
+            {
+                return null;
+            }
+            return Convert.ToString(UOSJobMode.Items[index].DataValue);
+        }
+
+        /// <summary>
+        /// Keeps the checked choice as the confirmed one.
+        /// </summary>
         private void SetDataSetValue()
         {
             try
             {
+                acceptedMode = GetCheckedMode();
             }
             catch (Exception error)
             {
@@ -172,16 +251,29 @@
             }
         }
 
+        private void frmLCLSRateMode_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Covers the close box as well as the cancel button. The accepted text is cleared too,
+            // because an earlier OK may have been held back by a FormClosing handler.
+            if (DialogResult != DialogResult.OK)
+            {
+                acceptedMode = null;
+                UOSJobMode.CheckedIndex = openingIndex;
+            }
+        }
+
         private void UBClose_Click(object sender, System.EventArgs e)
         {
-            // Cancel tells the ShowDialog caller that the choice was dropped.
+            // Cancel tells the ShowDialog caller that the choice was dropped; the FormClosed
+            // handler then puts UOSJobMode back.
             DialogResult=DialogResult.Cancel;
         }
 
         private void UBSave_Click(object sender, System.EventArgs e)
         {
-            // OK signals acceptance; the chosen item stays readable on UOSJobMode after the form
-            // closes.
+            // OK signals acceptance; the chosen item stays readable on UOSJobMode and through
+            // AcceptedMode after the form closes.
+            SetDataSetValue();
             DialogResult=DialogResult.OK;
         }
     }
